When the glyphs of a font are renumbered, a `post` table of type 131072 has its entries rearranged to match. A table of type 65536 is left as it is, although each of its names is implied by glyph position. After renumbering, the glyphs therefore pick up the wrong names, which breaks anything that looks glyphs up by name. Remapping such a table should keep every glyph's own name, with the table becoming type 131072 when needed. Glyphs past the 258 built-in names should get entry 0. If the numbering does not change, the table should stay type 65536.

`RemapStrings` takes a map from old indices to new ones, zeroes four counts and then switches on `codeType`. Type 131072 goes to `RebuildStringTable`, which builds entries for the new order. Type 65536 shares an empty branch with type 196608, so apart from the zeroed counts nothing happens to it. For 196608 that is right, because a `post` table of that type holds no names at all and there is nothing to reorder.

For 65536 it is wrong. In the OpenType `post` table this type means that the glyphs follow the standard Macintosh order of 258 names, so glyph i has built-in name i without any stored entry. The position is the data. The header comment says that this type carries nothing beyond the fixed fields, which is probably why it looks as if it needs no work. Once the glyphs move, however, the implied names stay at the old positions and no longer belong to the glyphs that sit there.

Take the map 0→0, 36→1, 37→2 on a type 65536 table. Old glyph 36 is "A" and 37 is "B". Today `codeType` stays 65536, so a consumer reads new glyph 1 as built-in name 1 and new glyph 2 as built-in name 2, which are ".null" and "nonmarkingreturn". With the new branch the table becomes type 131072 with the entries 0, 36, 37, so "A" and "B" keep their names. The program builds its `postTable` from a reader and calls `RemapStrings` on it with its glyph indices, so any font of this type whose glyphs are renumbered on that path is affected.

Type 131072 is the natural target because it can state what 65536 only implies: an entry below 258 already refers to a built-in name, and only entries 258..32767 index into the strings. Switching to 196608 would be smaller, but it would discard names that are known. Throwing would make a well-formed font fail where today it passes. The price of the explicit table is its length field plus one 16-bit entry per glyph, which is small.

I considered filling in a full set of implied entries and passing it through `RebuildStringTable`. That needs a temporary array reaching up to the largest old index, only to be reduced again at once, and no entry in it would ever have a string. A separate `BuildExplicitTable` writes each old index straight into its new slot. It must also set `stringTable` to an empty list, because a table of type 131072 is expected to have one, even with no strings in it.

Two edge cases need a decision. When every index maps to itself, the implied names are still correct, so `KeepsIndexOrder` leaves the table alone and the output stays as compact as it is today. A map of 0→0, 1→1, 2→2 therefore still gives type 65536, and an empty map counts as unchanged too. The other case is a malformed font of this type with more than 258 glyphs. Copying index 300 as an entry would make it point at string 42 of an empty list, so such a glyph gets entry 0, ".notdef". The map 0→0, 300→1 gives the entries 0, 0.

The new indices have to lie below the map's count, since the entries array is sized to it. The type 131072 path receives the same kind of map, so I expect this to hold, but it now matters for 65536 as well. The fields are assigned only after the loop, so a bad index cannot leave the table half converted. Callers will now see `codeType` change during a remap; it still has to be checked that nothing keeps the old value from before the call.

Tests should pin down the 0, 36, 37 example, including the type, the table length and the empty string list. They should also cover the unchanged order staying 65536, an old index of 257 keeping its value while 258 becomes 0, and type 196608 staying without a table. Writing the converted table and reading it back should give the same entries, and a second remap of it should follow the type 131072 branch.

@@ -3,7 +3,8 @@
  * also reads a table of 16-bit entries and a list of length-prefixed ASCII strings, which entries
  * 258..32767 index into. Types 65536 and 196608 carry nothing more, and other types throw.
  * WriteContent emits the fields in the same order. RemapStrings rebuilds the table for a new index
- * order and keeps only the strings still referenced.
+ * order and keeps only the strings still referenced. The entries of type 65536 are implied by
+ * position, so a changed order turns it into type 131072 with an explicit table.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
 		/// <summary>
 		/// Expects a map whose keys are old indices and whose values are new indices. The four
 		/// counts are zeroed before the type check, so they are cleared even when the call throws.
+		/// Type 65536 becomes 131072 unless every index keeps its place. Type 196608 has no names
+		/// to move and stays as it is.
 		/// </summary>
 		internal void RemapStrings(SortedIntObjectList glyphMap)
 		{
@@ -141,9 +144,14 @@
 			case 131072:
 				RebuildStringTable(glyphMap);
 				break;
+			case 65536:
+				if (!KeepsIndexOrder(glyphMap))
+				{
+					BuildExplicitTable(glyphMap);
+				}
+				break;
 			default:
 				throw new InvalidOperationException("Wrong 4 byte length");
-			case 65536:
 			case 196608:
 				break;
 			}
@@ -181,6 +189,42 @@
 			stringTable = strings;
 		}
 
+		/// <summary>
+		/// True when every old index maps to itself, so entries implied by position stay correct.
+		/// </summary>
+		private static bool KeepsIndexOrder(SortedIntObjectList glyphMap)
+		{
+			for (int i = 0; i < glyphMap.GetCount(); i++)
+			{
+				if ((int)glyphMap.GetValueAt(i) != glyphMap.GetKeyAt(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns type 65536, where index i implies built-in entry i, into type 131072. New indices
+		/// must lie below the map's count. Example: 0→0 and 36→1 give [0, 36] and no strings.
+		/// </summary>
+		private void BuildExplicitTable(SortedIntObjectList glyphMap)
+		{
+			int[] entries = new int[glyphMap.GetCount()];
+			for (int i = 0; i < glyphMap.GetCount(); i++)
+			{
+				int oldIndex = glyphMap.GetKeyAt(i);
+				int newIndex = (int)glyphMap.GetValueAt(i);
+				// Only 258 built-in entries exist. A larger value would refer to stringTable, so
+				// such an index gets entry 0 (.notdef) instead.
+				entries[newIndex] = ((oldIndex < 258) ? oldIndex : 0);
+			}
+			codeType = 131072;
+			tableLength = (ushort)glyphMap.GetCount();
+			tableEntries = entries;
+			stringTable = new List<string>();
+		}
+
 		private static string ReadPascalString(FontReader reader)
 		{
 			// A length is read first, then that many bytes, which are decoded as ASCII.
